The guide page builder repeats the same three-line sequence for every white sub-section header. Each time it calls AppendTextWithHeader with Color.White and 12f, then resets the selection font and colour back to the box defaults. This happens seven times.

The repetition makes the method long and hard to scan. It is also fragile: if a future section leaves out one of the two reset lines, the body text after it silently picks up header styling.

Section headers should be written in one consistent way, so adding or editing a section can't get the formatting wrong. The rendered page must look exactly as it does today.

ShowGuidePage fills rtbHistory with a centred green title and then a series of sections. Each section opens with a header drawn by AppendTextWithHeader using Color.White and 12f. The next two lines set rtbHistory.SelectionFont to rtbHistory.Font and rtbHistory.SelectionColor to rtbHistory.ForeColor. After that come plain AppendText calls for the section body, with AppendBullet calls in the first four sections. The triple appears seven times with only the header text changing.

Both reset lines are needed because the RichTextBox applies the current selection formatting to whatever text is appended next. Without them, the section body would probably keep the header's 12-point white style. Every section has to remember both resets. Nothing enforces that except copy and paste, so the duplication is the real weakness here, more than the length.

I plan a small private helper on the form. It takes the header text, calls AppendTextWithHeader with Color.White and 12f, and restores SelectionFont and SelectionColor. Every white header site then becomes one call. The helper sits next to ShowGuidePage, before DimLabel, in the same partial class. It follows the this-qualified style the file already uses. It calls only members the file already calls in exactly the same way.

I considered two other approaches. One is to move the reset into AppendTextWithHeader itself. That method is probably shared with other screens that write into rtbHistory and may rely on the header formatting staying active afterwards, so changing it could alter output elsewhere. The other is to describe each section as data, with a header plus a list of lines and bullets, and loop over it. That would replace the method's structure rather than simplify it, and sections mix plain lines and bullets in differing orders and counts. A narrow helper removes the repetition without that risk.

The title header is deliberately left alone. It uses Colors.GreenColor and 14f. It is followed by a change of SelectionAlignment back to Left, not by the font and colour reset. Folding it into the helper would add a reset that is not there today and might change how the first body line is styled.

The header texts are built with cz.bhv(ckq.aye(...), n) exactly as before. I pass those expressions to the helper unchanged and keep every call in its original order. Two sections use the same header arguments, 129663 and 5. Both become identical helper calls, which is correct because both currently run the identical triple.

Take the header built from 129705 and 2. Today three statements append it in white at 12f and then set the selection back to the box font and fore colour, before the body line from 129725 and 8 is appended. After the change, one helper call performs those same three operations in the same sequence, so the next line still starts in default formatting.

For the last three sections, built from 129663/5, 129678/6 and 129687/4, the nine statements collapse to three helper calls. The AppendText lines between them stay exactly where they are. So the final body line from 129699 and 2 is still written in default formatting just before BringToFront and MaximizeForm.

A check should confirm that the guide page shows the same text in the same order. It should also confirm that each white header is followed by body text in the default font and colour. The first line after each header is the easiest place to see a missed reset.

@@ -19,9 +19,7 @@
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129683), 1));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129701), 6));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129699), 2));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129705), 2), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129705), 2));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129725), 8));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129691), 6));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129713), 1));
@@ -30,9 +28,7 @@
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129683), 1));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129663), 5), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129663), 5));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129667), 5));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129725), 8));
@@ -41,9 +37,7 @@
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129683), 1));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129687), 4));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129700), 3), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129700), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129725), 8));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129709), 7));
@@ -52,31 +46,29 @@
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129683), 1));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129681), 0));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129707), 1), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129707), 1));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129687), 4));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129691), 6));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129725), 8));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129703), 3));
             this.AppendBullet(this.rtbHistory, cz.bhv(ckq.aye(129687), 4));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129691), 6));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129663), 5), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129663), 5));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129687), 4));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129725), 8));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129678), 6), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129678), 6));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129725), 8));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129673), 3));
-            this.rtbHistory.AppendTextWithHeader(cz.bhv(ckq.aye(129687), 4), Color.White, 12f);
-            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
-            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
+            this.AppendSectionHeader(cz.bhv(ckq.aye(129687), 4));
             this.rtbHistory.AppendText(cz.bhv(ckq.aye(129699), 2));
             this.rtbHistory.BringToFront();
             this.MaximizeForm();
+        }
+        private void AppendSectionHeader(string text)
+        {
+            this.rtbHistory.AppendTextWithHeader(text, Color.White, 12f);
+            this.rtbHistory.SelectionFont = this.rtbHistory.Font;
+            this.rtbHistory.SelectionColor = this.rtbHistory.ForeColor;
         }
         private void DimLabel(object c, EventArgs e)
         {
